The device comment editor's data contract keeps view state for each pane: the device name, its history, the column widths and the comment filter. Each value can only be read or written on its own, so making one pane look like another takes up to eight separate calls, and a failure partway can leave the target pane half changed. We want a single operation that gives one pane the view state of another, optionally limited to chosen parts, and that leaves the target untouched when the source cannot be read. Existing implementers and callers must keep working unchanged.

The contract treats view state as something that belongs to a pane. Device name, device name history, column widths and comment filter each have a Set method and a Get counterpart, all keyed by paneNo. What it lacks is any operation that speaks about two panes at once. A caller who wants pane 1 to look like pane 0 has to know the full set of pairs, call each getter, check each bool, and then call each setter and check those bools too.

That is eight calls for a complete transfer, and the order matters more than it first appears. The natural way to write it is pair by pair: read the device name, write the device name, read the history, write the history, and so on. Written like that, a getter that returns false late in the sequence leaves the target with some new values and some old ones. Nothing in the present declarations warns about this or offers a safer route.

The obvious move is to declare one more method on IDataAdapter. I decide against it, because the class DataAdapter implements this interface and would stop compiling until it gained a body for the new member. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for a WinForms program. The behaviour is also fully expressible through members that already exist, so no implementer has special knowledge to contribute.

So I put the operation in an extension method, CopyPaneViewState, in a static class right after the interface. To a caller in this namespace it reads like any other adapter call, and it works for every implementer without one line of work on their side. Keeping it next to the interface also means that whoever introduces a fifth pane-scoped value has the transfer close at hand and is less likely to forget it.

A caller will not always want everything. Matching the column widths of two panes while each shows its own device is a reasonable wish, and so is the reverse. I therefore describe the parts with a flags enum, PaneViewParts, with one flag per Set/Get pair plus None and All. The parameter is optional and defaults to All, so the short call means the complete view state. Four separate bool parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get wrong.

The method works in two phases. It first reads every requested part from the source pane, and if any getter returns false it returns false at once. Only when all reads have succeeded does it write anything. This follows the rule the interface already states at its top, that callers should check the bool before using the values handed back, and it removes the half-changed target for every failure on the reading side.

Take pane 0 with device name "M0", history "M0" and "D100", widths 80 and 200 and some filter, and pane 1 with device name "X0" and widths 60 and 60. Suppose GetCommentFilter returns false for pane 0. With the present members, a caller who goes pair by pair has already given pane 1 "M0" and the widths 80 and 200 by the time the filter fails. With CopyPaneViewState(0, 1) the result is false and pane 1 still has "X0" and 60 and 60.

Now take the same two panes with every getter and setter succeeding, and a call that names only PaneViewParts.ColumnWidthList. The method calls GetColumnWidthList for pane 0 and SetColumnWidthList for pane 1, and returns true. Pane 1 ends with widths 80 and 200 and keeps "X0" as its device name, because the other three pairs are never called, neither for reading nor for writing. A failing filter getter would not matter here either, since that part is not requested.

Failures on the writing side are different. A setter can return false after an earlier one has succeeded, and undoing the earlier write would mean reading the target's old state first and then trusting the same setters to put it back. I do not think that machinery is worth it for view state. The method stops at the first failed write and returns false, and its summary says plainly that parts written before that point stay.

Lists need some care. If an implementer returns its own internal list from GetColumnWidthList and stores whatever SetColumnWidthList receives, passing the list straight through would leave both panes holding the same object, and a later width change in one would appear in the other. Whether DataAdapter does this still has to be checked, but the contract does not rule it out. The method therefore hands a new list to both SetDeviceNameHistory and SetColumnWidthList, which costs next to nothing.

The filter cannot get the same treatment honestly. CommentFilter is a type defined elsewhere, and I do not want to guess how it should be duplicated, so the method passes on exactly what GetCommentFilter returns. If it is a mutable class and the adapter keeps the reference, two panes could share it, and that should be checked before a caller relies on changing the filters independently. I place a short comment beside SetCommentFilter so the difference from the lists is stated where people will look.

Two smaller cases deserve a defined answer. When source and target are the same pane, there is nothing to write, but I still let the reads run first, so asking for a pane that cannot be read returns false instead of a hollow true. When parts is None, no getter or setter is called and the result is true. The device name is also written before the history: if setting a name has some effect on the history in an implementer, the history from the source still has the last word.

The splitter position is deliberately left out. GetSplitterPosition takes no paneNo, so it describes the editor as a whole, and carrying it from pane to pane has no meaning. I say this in the summary of the pane-scoped members, which also gains a pointer to the new operation, and the header comment mentions it too. None of the existing signatures move, so calls such as CommentPaneControl asking for the widths of pane 0 through GetColumnWidthList bind as they do today.

A test can use a small fake adapter that records its calls and keeps state per pane. It should pin down that a full transfer moves all four values, that a single flag touches only its own pair, and that a failing getter leads to false with no setter called at all. It should also check that the lists received by the setters are not the instances the getters returned, that a failing setter stops the later ones, and that equal pane numbers produce reads but no writes.

@@ -4,6 +4,8 @@
  * Most queries return a bool for success and hand their data back through out or ref parameters,
  * so callers should check the bool before using those values. Changes are announced through the
  * five events at the top and the font event further down.
+ * CopyPaneViewState, an extension method after the interface, builds on the per-pane members to
+ * give one pane the view state of another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     /// delegate.
     /// </summary>
     public delegate bool HasSampleCommentDelegate(string unitName);
+
+    /// <summary>
+    /// Names the parts of a pane's view state, one flag for each Set/Get pair of IDataAdapter that
+    /// is keyed by paneNo, so that a caller can choose what CopyPaneViewState carries over.
+    /// </summary>
+    [Flags]
+    public enum PaneViewParts
+    {
+        None = 0,
+        // デバイス名
+        DeviceName = 0x01,
+        // デバイス名の履歴
+        DeviceNameHistory = 0x02,
+        // 列幅
+        ColumnWidthList = 0x04,
+        // コメントフィルタ
+        CommentFilter = 0x08,
+        // すべて
+        All = DeviceName | DeviceNameHistory | ColumnWidthList | CommentFilter
+    }
 
     // マルチコメントエディタによって実装されるインタフェース
     public interface IDataAdapter
@@ -125,7 +147,8 @@
         Int32 GetSplitterPosition();
         /// <summary>
         /// Pane-scoped view state: each Set method has a Get counterpart keyed by the same paneNo,
-        /// which returns its value through an out parameter.
+        /// which returns its value through an out parameter. CopyPaneViewState carries these values
+        /// from one pane to another; the splitter position has no paneNo and is not part of that.
         /// </summary>
         bool SetDeviceName(Int32 paneNo, string deviceName);
         bool GetDeviceName(Int32 paneNo, out string deviceName);
@@ -133,6 +156,8 @@
         bool GetDeviceNameHistory(Int32 paneNo, out List<string> deviceNameHistory);
         bool SetColumnWidthList(Int32 paneNo, List<Int32> columnWidthList);
         bool GetColumnWidthList(Int32 paneNo, out List<Int32> columnWidthList);
+        // CopyPaneViewState はリストを複製して渡すが、
+        // commentFilter は取得したものをそのまま渡す
         bool SetCommentFilter(Int32 paneNo, CommentFilter commentFilter);
         bool GetCommentFilter(Int32 paneNo, out CommentFilter commentFilter);
         bool SaveZoomScale();
@@ -219,4 +244,71 @@
         bool CsvExport(Control parent);
         bool IsReadOnly();
     }
+
+    /// <summary>
+    /// Pane operations put together from IDataAdapter members alone, so a class implementing the
+    /// interface has nothing to add for them.
+    /// </summary>
+    public static class DataAdapterPaneExtensions
+    {
+        /// <summary>
+        /// Gives toPaneNo those parts of the view state of fromPaneNo that are named in parts.
+        /// Everything is read first, so a failed read returns false with toPaneNo untouched. A
+        /// failed write also returns false, but the parts written before it stay. When both pane
+        /// numbers are the same, nothing is written.
+        /// </summary>
+        public static bool CopyPaneViewState(this IDataAdapter dataAdapter, Int32 fromPaneNo, Int32 toPaneNo,
+            PaneViewParts parts = PaneViewParts.All)
+        {
+            bool bDeviceName = HasPart(parts, PaneViewParts.DeviceName);
+            bool bHistory = HasPart(parts, PaneViewParts.DeviceNameHistory);
+            bool bColumnWidth = HasPart(parts, PaneViewParts.ColumnWidthList);
+            bool bFilter = HasPart(parts, PaneViewParts.CommentFilter);
+
+            string deviceName = null;
+            List<string> deviceNameHistory = null;
+            List<Int32> columnWidthList = null;
+            CommentFilter commentFilter = default(CommentFilter);
+
+            // 書き込む前にすべて読み出す
+            if ((bDeviceName && !dataAdapter.GetDeviceName(fromPaneNo, out deviceName))
+                || (bHistory && !dataAdapter.GetDeviceNameHistory(fromPaneNo, out deviceNameHistory))
+                || (bColumnWidth && !dataAdapter.GetColumnWidthList(fromPaneNo, out columnWidthList))
+                || (bFilter && !dataAdapter.GetCommentFilter(fromPaneNo, out commentFilter)))
+            {
+                return false;
+            }
+
+            if (fromPaneNo == toPaneNo)
+            {
+                return true;
+            }
+
+            if (bDeviceName && !dataAdapter.SetDeviceName(toPaneNo, deviceName))
+            {
+                return false;
+            }
+            // 履歴はデバイス名の後に書き込む
+            // リストは複製し、ペイン間で共有させない
+            if (bHistory && !dataAdapter.SetDeviceNameHistory(toPaneNo, new List<string>(deviceNameHistory)))
+            {
+                return false;
+            }
+            if (bColumnWidth && !dataAdapter.SetColumnWidthList(toPaneNo, new List<Int32>(columnWidthList)))
+            {
+                return false;
+            }
+            if (bFilter && !dataAdapter.SetCommentFilter(toPaneNo, commentFilter))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 指定した項目が含まれているか
+        private static bool HasPart(PaneViewParts parts, PaneViewParts part)
+        {
+            return (parts & part) == part;
+        }
+    }
 }
